The six numeric boxes in the situation properties dialog only check characters as they are typed. Pasting, with Ctrl+V or the context menu, skips that check, so text such as "abc" or a number too large for an int can land in a box. Apply then fails with an exception that is only logged, and the dialog stays open without telling the user why. Pasting should follow the same numeric rule as typing.

Typed input goes through ValidateTextInput and then CheckIsNumeric. That handler is probably wired to PreviewTextInput on each box. It tests only the newly typed text with int.TryParse and marks the event handled when the test fails. A paste in a WPF TextBox does not raise the text input events, so that check never runs for it. Any text can therefore reach the boxes. The next point of failure is OnApplyButtonClick, where Convert.ToInt32 throws. The catch block only logs the message, Close is never reached, and the user is left with an Apply button that seems to do nothing.

WPF offers a hook for exactly this case. DataObject.AddPastingHandler attaches a handler that runs before a paste is applied, and DataObjectPastingEventArgs.CancelCommand stops the paste. I will register one handler for all six boxes in the constructor, right after InitializeComponent, because the named controls exist from that point on. Checking only the pasted fragment would copy CheckIsNumeric, but that is too weak for a paste. A fragment can carry a sign, so pasting "-5" into the middle of "12" would give "1-52", and a fragment can also push the value past int range. The handler therefore builds the text the box would hold after the paste, which is the current Text with the selection replaced by the pasted string at SelectionStart. It then runs int.TryParse on that whole result. That is the same test Convert.ToInt32 applies later, so anything the paste lets through will also parse on Apply. int.TryParse accepts surrounding whitespace, as Convert.ToInt32 does, so a copied "12 " is still allowed.

Edge cases: if the clipboard holds no Unicode text, such as an image or a file list, there is nothing numeric to insert, so the paste is cancelled. A paste that replaces a selection is judged on the replaced result, not on the text appended to it. The handler follows the file's pattern of logging its own name and logging, not rethrowing, any exception. Nothing callers see changes: SituationProperty and the Apply/Cancel results behave as today. Only the text that can get into the boxes is narrower.

Two examples. The box holds "12" with the caret at the end and the user pastes "abc". Today the box becomes "12abc", and Apply logs a FormatException while the dialog stays open. With the change the paste is cancelled and the box stays "12". If the user pastes "34" instead, the box becomes "1234" today and with the change alike. Pasting "99999999999" into an empty box is accepted today and later fails on Apply with an overflow. With the change it is rejected at paste time.

A test should pin down that a non-numeric paste and an out-of-range paste leave the box text unchanged. It should also check that a valid digit paste over a selection produces the expected combined value.

@@ -34,6 +34,13 @@
             AppLogger.Info("Info: Constructor: AddSituationProperties");
             InitializeComponent();
 
+            // Pasted text does not raise the text input events that ValidateTextInput handles,
+            // so every numeric box gets its own paste check as well.
+            foreach (TextBox textBox in new TextBox[] { txtAudibleLoopDelay, txtAudiblePlayCount, txtAutoAcknowledge,
+                txtSnoozeIntervals, txtSnoozeIntervals_1, txtSnoozeIntervals_2 })
+            {
+                DataObject.AddPastingHandler(textBox, OnNumericPaste);
+            }
         }
 
         /// <summary>
@@ -164,5 +171,38 @@
                 AppLogger.Error("Exception: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Check pasted text for numeric value
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnNumericPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            AppLogger.Info("Info: Method: " + MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                TextBox textBox = (TextBox)sender;
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                string pastedText = Convert.ToString(e.DataObject.GetData(DataFormats.UnicodeText));
+                // The whole text the box would hold after the paste is tested, so a sign or an
+                // out of range value that would fail on apply is refused here instead.
+                string newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                    .Insert(textBox.SelectionStart, pastedText);
+                int result;
+                if (!int.TryParse(newText, out result))
+                {
+                    e.CancelCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Exception: " + ex.Message);
+            }
+        }
     }
 }
